Saving in the edit user dialog can stop halfway. If one role change goes through and a later call fails, the dialog forgets what was already sent: saving again repeats it, and re-ticking a role that was just removed does nothing. A save that returns no user says nothing at all. A retry should continue from what was really applied, and the error should say which role changes went through. The dialog should also list role changes still to be sent, explain the no-user case, and block Save, Cancel and dismiss while saving.

SaveAsync makes several separate service calls: one RemoveRoleAsync per dropped role, one AddRoleAsync per new role, then UpdateUserAsyncA for the details. Nothing ties them together, so any of them can throw after earlier ones have succeeded. The catch block shows e.Message and leaves the dialog open, which invites the user to press Save again. That second attempt is where the present code goes wrong.

The cause is the baseline. Both loops compare selectedRoles with Content.Roles, and Content changes only when UpdateUserAsyncA returns. After a half-finished save, Content.Roles still describes the user as they were when the dialog opened, not as the service now holds them. Every later comparison rests on a list that is out of date.

Take Content.Roles of Admin and User, with User and Editor ticked. Admin is removed, then AddRoleAsync for Editor throws. On the next Save the present lines find Admin in Content.Roles and not in selectedRoles, so they send the removal of Admin again. If the service objects to removing a role the user does not have, which is probable for an identity store, the retry fails at that step every time and Editor is never reached.

The second case is quieter and worse. After the same failure the user ticks Admin again, unticks Editor and saves. The present lines see Admin in both lists and send nothing for it, the details update succeeds, and the dialog closes as if all were well. The user has lost Admin although the box was ticked.

I therefore want a separate record of the roles the service holds, serverRoles, which starts as a copy of Content.Roles and moves only after a role call returns. In the first example it is just User after the failure, so the retry computes nothing to remove and Editor to add. In the second it is also just User while User and Admin are ticked, so Admin is added back.

The obvious alternative is to undo the calls that succeeded when a later one fails. That means more calls to a service that has just failed, and an undo that fails itself leaves things harder to explain. Writing into Content.Roles is no better: Content belongs to whoever opened the dialog, and the existing comment makes a point of never altering that list. Remembering progress needs no extra calls at all.

The differences become two small properties, RolesToRemove and RolesToAdd, because SaveAsync and the rendering both need them. They return finished lists rather than lazy queries, and that matters. The loops now change serverRoles as they go, and a lazy Where over serverRoles would throw as soon as its source changed under it. SaveAsync takes both lists before its first call, so a box ticked during the save does not alter the loops either.

OnParametersSet needs care, since it runs whenever parameters arrive and not only when the user changes. If it always reset serverRoles from Content.Roles, a repeated pass with the same Content after a half-finished save would bring the stale baseline straight back. I keep the instance last loaded and reset the record only when a different one arrives. The ticked boxes still reset on every pass as they do now. After such a pass in the first example, Admin is ticked again and correctly counts as a role to add.

The empty result from UpdateUserAsyncA belongs to the same problem. Today it is assigned to Content before the check, so the dialog stays open without a word, and the next Save reads Content.Roles on null and shows a null reference message. I hold the result in a local, leave Content alone when it is null, and report that the service returned no updated user. Role changes made before that point are already in the record, so a retry works there too.

For the message, I keep e.Message as it is and add a second model-level entry when any role change went through. In the first example it names "removed Admin" and says that saving again sends only the role changes that are left. When the very first call fails there is nothing to tell, and the user sees exactly the one message they see now. Both failure paths share ReportSaveFailure, so the message store and the validation refresh are handled in one spot.

I also want the remaining differences on screen beneath the role checkboxes. Before a save they show what pressing Save will do, and after a failure they show what is left, which makes the second message easy to trust. With nothing different, no line appears. Plain div elements are enough. Their sequence numbers sit above 79, the last number in the footer, and they still rise within their own fragment.

Overlapping saves would undermine the record, because two runs could both compute the same differences before either had moved serverRoles. An isSaving flag disables Save and Cancel and hides the header's dismiss button until the run ends, with a finally block so that no outcome leaves the dialog stuck. SaveAsync checks the flag as well, since a second click can arrive before the disabled state reaches the browser. Failed validation never sets it. Closing by Escape or a click outside depends on how the dialog is opened, so I do not claim to stop that.

Some things stay as they are on purpose. Removals still come before additions and the details come last, and a successful save still closes with the returned user. Cancel still hands back Content, whose roles can be out of date after a partial save; whether the caller should reload in that case still has to be checked. I also treat a role call that returns without throwing as a success, as the present code does. UserDialogFactory opens this dialog by its type with an IdentityUserDTO, and that contract does not move.

A test should use a fake service that throws on the first AddRoleAsync. It should pin down that a second Save sends no second removal of Admin and does send Editor, and that re-ticking Admin after the failure produces an add. Further cases are a null result that shows a message and can be retried, a repeated parameter pass with the same Content that keeps the record, and buttons that are disabled during a pending call and enabled after both success and failure.

@@ -36,10 +36,27 @@
     /// </summary>
     private ValidationMessageStore? messageStore;
     /// <summary>
-    /// Working copy of the roles, compared against Content.Roles on save to work out which roles to
-    /// remove and which to add.
+    /// Working copy of the roles, compared against serverRoles to work out which roles to remove
+    /// and which to add.
     /// </summary>
     private List<string> selectedRoles = [];
+    /// <summary>
+    /// Roles the service is known to hold. Starts as Content.Roles and follows each role call that
+    /// succeeds, so it stays right when a save stops halfway.
+    /// </summary>
+    private List<string> serverRoles = [];
+    /// <summary>
+    /// The Content that serverRoles was last taken from.
+    /// </summary>
+    private IdentityUserDTO? loadedContent;
+    /// <summary>
+    /// True while SaveAsync is talking to the service; the dialog's buttons are blocked meanwhile.
+    /// </summary>
+    private bool isSaving;
+
+    private List<string> RolesToRemove => serverRoles.Where(r => !selectedRoles.Contains(r)).ToList();
+
+    private List<string> RolesToAdd => selectedRoles.Where(r => !serverRoles.Contains(r)).ToList();
 
     [Inject] private IIdentityInformationService IDService { get; set; } = default!;
 
@@ -66,8 +83,15 @@
         messageStore = new ValidationMessageStore(editContext);
 
 
-        // ToList makes a new list, so ticking boxes never alters Content.Roles, which the role
-        // diff in SaveAsync relies on as the original state.
+        // The same user arriving again must not wipe the record of what a half-finished save
+        // already sent, so only a different Content resets it.
+        if (!ReferenceEquals(loadedContent, Content))
+        {
+            serverRoles = Content.Roles.ToList();
+            loadedContent = Content;
+        }
+
+        // ToList makes a new list, so ticking boxes never alters Content.Roles or serverRoles.
         selectedRoles = Content.Roles.ToList();
 
         base.OnParametersSet();
@@ -88,44 +112,85 @@
     /// Does nothing when validation fails, leaving the field messages on screen. Role calls are
     /// awaited one at a time. For example, with Content.Roles of Admin and User and selected roles
     /// of User and Editor, Admin is removed, then Editor is added, and then the details are
-    /// updated.
+    /// updated. Each role call that succeeds is recorded in serverRoles, so saving again after an
+    /// error sends only the role changes that are left.
     /// </summary>
     private async Task SaveAsync()
     {
+        // A second click can arrive before the disabled button reaches the browser.
+        if (isSaving) return;
+
         if (editContext.Validate())
         {
+            var applied = new List<string>();
+            isSaving = true;
             try
             {
+                // Both lists are taken up front, because the loops change serverRoles.
+                var toRemove = RolesToRemove;
+                var toAdd = RolesToAdd;
+
                 //first removing roles
-                foreach (var r in Content.Roles.Where(r => !selectedRoles.Contains(r)))
+                foreach (var r in toRemove)
+                {
                     await IDService.RemoveRoleAsync(Content.Id, r);
+                    serverRoles.Remove(r);
+                    applied.Add($"removed {r}");
+                }
 
                 //then adding roles
-                foreach (var r in selectedRoles.Where(r => !Content.Roles.Contains(r)))
+                foreach (var r in toAdd)
+                {
                     await IDService.AddRoleAsync(Content.Id, r);
+                    serverRoles.Add(r);
+                    applied.Add($"added {r}");
+                }
 
                 //Then saving any updated details.
-                Content = await IDService.UpdateUserAsyncA(Content.Id, x =>
+                var updated = await IDService.UpdateUserAsyncA(Content.Id, x =>
                 {
                     x.Email = Model.Email;
                     x.PhoneNumber = Model.PhoneNumber;
                     x.UserName = Model.UserName;
                 });
-                // The dialog closes only when the service returns a user; a null result leaves it
-                // open with no message.
-                if (Content != null) await Dialog.CloseAsync(Content);
+                // The dialog closes only when the service returns a user; Content is kept
+                // otherwise, so the user can try again.
+                if (updated == null)
+                {
+                    ReportSaveFailure("The service returned no updated user.", applied);
+                    return;
+                }
+
+                Content = updated;
+                await Dialog.CloseAsync(Content);
             }
             catch (Exception e)
             {
-                // An empty field name makes this a model-level error, so it appears in
-                // FluentValidationSummary rather than under any single field.
-                messageStore?.Add(new FieldIdentifier(Model, string.Empty), e.Message);
-                // Tells the form to refresh its validation display so the new message appears.
-                editContext.NotifyValidationStateChanged();
+                ReportSaveFailure(e.Message, applied);
+            }
+            finally
+            {
+                isSaving = false;
             }
         }
     }
 
+    /// <summary>
+    /// Shows why a save stopped and, if some role changes went through first, which ones.
+    /// </summary>
+    private void ReportSaveFailure(string message, List<string> applied)
+    {
+        // An empty field name makes this a model-level error, so it appears in
+        // FluentValidationSummary rather than under any single field.
+        var wholeModel = new FieldIdentifier(Model, string.Empty);
+        messageStore?.Add(wholeModel, message);
+        if (applied.Count > 0)
+            messageStore?.Add(wholeModel,
+                $"Role changes already saved: {string.Join(", ", applied)}. Saving again sends only the role changes that are left.");
+        // Tells the form to refresh its validation display so the new messages appear.
+        editContext.NotifyValidationStateChanged();
+    }
+
     private async Task CancelAsync()
     {
         // Passes Content to the dialog's caller as the cancel result.
@@ -139,7 +204,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FluentDialogHeader>(0);
-        builder.AddComponentParameter(1, "ShowDismiss", (bool?)true);
+        builder.AddComponentParameter(1, "ShowDismiss", (bool?)!isSaving);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(header =>
         {
             header.OpenComponent<FluentStack>(3);
@@ -237,6 +302,21 @@
                         roles.AddComponentParameter(65, "SelectedRolesChanged",
                             EventCallback.Factory.Create<List<string>>(this, (List<string> value) => { selectedRoles = value; }));
                         roles.CloseComponent();
+
+                        // Lists what Save still has to send; after a failed save that is only the
+                        // part that did not go through.
+                        if (RolesToRemove.Count > 0)
+                        {
+                            roles.OpenElement(81, "div");
+                            roles.AddContent(82, $"To be removed on save: {string.Join(", ", RolesToRemove)}");
+                            roles.CloseElement();
+                        }
+                        if (RolesToAdd.Count > 0)
+                        {
+                            roles.OpenElement(83, "div");
+                            roles.AddContent(84, $"To be added on save: {string.Join(", ", RolesToAdd)}");
+                            roles.CloseElement();
+                        }
                     }));
                     grid.CloseComponent();
                 }));
@@ -254,11 +334,13 @@
             // The Save button runs SaveAsync, and the mouse event args are not used.
             footer.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveAsync)));
             footer.AddAttribute(72, "ChildContent", (RenderFragment)(text => text.AddContent(73, "Save")));
+            footer.AddComponentParameter(74, "Disabled", isSaving);
             footer.CloseComponent();
             footer.OpenComponent<FluentButton>(75);
             footer.AddComponentParameter(76, "Appearance", (Appearance?)Appearance.Neutral);
             footer.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CancelAsync)));
             footer.AddAttribute(78, "ChildContent", (RenderFragment)(text => text.AddContent(79, "Cancel")));
+            footer.AddComponentParameter(80, "Disabled", isSaving);
             footer.CloseComponent();
         }));
         builder.CloseComponent();
